ArticleOnline keeps ArticleID and AuthorID as text, while Article and ArticleAuthor keep them as Guids. Code that matches an online row back to its source compares text, so the same id written in upper case, without hyphens or in braces does not match and rows are missed. The entity should be able to match its ids to Guids in memory whatever text format was stored.

Today ArticleOnline exposes ArticleID and AuthorID only as plain string properties. The class summary says it outright: copying from Article needs a Guid-to-string conversion, and matching rows later depends on the text format used. Nothing on the entity helps with that. Any code that pairs an ArticleOnline with an Article, or its author with ArticleAuthor, has to turn the Guid into text and compare strings. That only works if every writer used exactly the same format. Guid.ToString() gives lower-case "D" text by default. A row copied by other tooling may hold upper case, braces or the 32-digit form, and then the comparison fails with no error.

Take an Article whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the online row holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301", comparing it to guid.ToString() gives false today. "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and "3f2504e04f8911d39a0c0305e82c3301" fail the same way. After the change, ArticleGuid parses every one of these to the same Guid, and IsArticle(id) returns true. A value such as "" or "abc" gives a null ArticleGuid, so IsArticle returns false and nothing throws.

I will add read-only ArticleGuid and AuthorGuid views, plus IsArticle and IsAuthor checks. They share one private ParseId that uses Guid.TryParse, which accepts every standard Guid format in any case. It also returns false for null, so a missing AuthorID simply gives null. The new properties are marked with SugarColumn IsIgnore, so SqlSugar does not treat them as columns when it inserts, selects or builds tables. The methods are not mapped anyway.

I considered normalising the text in the setters instead. That would change what gets written back to the table, and existing rows and other readers may depend on the stored text, so I keep the stored strings exactly as they are. Changing the property types to Guid would break the table mapping and every caller that assigns strings. Marking ArticleID as primary key is a separate concern with its own effect on updates, so I leave it alone. The AuthorID comment currently says that comparing across tables depends on text format. I will reword it to point at the Guid-based way to compare, so it stays accurate. These helpers work only in memory. A Queryable Where over ArticleGuid would probably not translate to SQL, so server-side filters still compare the string column.

A test should build ArticleOnline instances with ArticleID set to the lower-case, upper-case, braced and hyphenless forms of one Guid, and assert that IsArticle is true for all of them. It should also assert that ArticleGuid is null and IsArticle is false for null, empty and malformed text. The same checks should run for AuthorID and IsAuthor. A further test should confirm that inserting an entity through SqlSugar does not try to write ArticleGuid or AuthorGuid columns.

@@ -14,6 +14,17 @@
     /// ArticleID is the only column here without IsNullable = true.
     /// </summary>
     public string ArticleID { get; set; }
+    /// <summary>
+    /// ArticleID read as a Guid, whatever text format it was written in (with or without hyphens or
+    /// braces, any letter case). Null when ArticleID is empty or not a Guid. Not a column, so it
+    /// cannot be used in database-side filters.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public Guid? ArticleGuid => ParseId(ArticleID);
+    /// <summary>
+    /// True when ArticleID names the given Article row, compared as Guids rather than as text.
+    /// </summary>
+    public bool IsArticle(Guid articleId) => ArticleGuid == articleId;
     [SugarColumn(IsNullable = true)]
     public string ArticleNo { get; set; }
     [SugarColumn(IsNullable = true)]
@@ -75,11 +86,23 @@
     [SugarColumn(IsNullable = true)]
     public string VideoDuration { get; set; }
     /// <summary>
-    /// String here, but a Guid in ArticleAuthor and Article. Comparing across tables depends on how
-    /// the Guid was written as text.
+    /// String here, but a Guid in ArticleAuthor and Article. Comparing the text directly depends on how
+    /// the Guid was written; use AuthorGuid or IsAuthor to compare in memory regardless of format.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public string AuthorID { get; set; }
+    /// <summary>
+    /// AuthorID read as a Guid, whatever text format it was written in. Null when AuthorID is empty
+    /// or not a Guid. Not a column.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public Guid? AuthorGuid => ParseId(AuthorID);
+    /// <summary>
+    /// True when AuthorID names the given ArticleAuthor row, compared as Guids rather than as text.
+    /// </summary>
+    public bool IsAuthor(Guid authorId) => AuthorGuid == authorId;
+    private static Guid? ParseId(string value) =>
+        Guid.TryParse(value, out var id) ? id : (Guid?)null;
     [SugarColumn(IsNullable = true)]
     public string ScriptJson { get; set; }
 }
